The help window lists every command-line option, but there is no easy way to take that text out of it. Someone who wants to paste the usage into a script, a scheduled-task note or an email has to drag-select inside a small read-only box. Select-all shortcuts are unreliable in that box. The dialog should offer a one-click way to put the complete help text on the clipboard. OK should still close the window with Enter and Esc. If the clipboard is briefly held by another program, the user should get a plain warning instead of an unhandled error.

The dialog is simple. `InitializeComponent` builds a multiline, read-only `HelpText` box anchored on all four sides and fills it with the usage lines joined by `Environment.NewLine`. It also builds a single `OK` button anchored bottom-right with `DialogResult.OK`. That button is both `AcceptButton` and `CancelButton`, so Enter and Esc close the form. The main window opens it with `new Help().ShowDialog()`. That is the whole job of the class: show the options text and get out of the way.

The gap is what happens after a user has read it. The usage text is exactly the kind of thing people want to copy. It holds the `-d, --download=URL` form, the `-r, --retry=VALUE` form and the `--nz, --nozip` switch, and people put these into batch files or scheduled tasks. Today the only route is a manual selection inside a 460 by 300 box that scrolls vertically. In a multiline WinForms `TextBox`, Ctrl+A probably does not select everything on every framework and Windows combination, so a partial copy is easy to make by accident.

I want a second button, labelled Copy, that puts the full `HelpText.Text` on the clipboard in one step. I considered two other ways. One is a context-menu item on the text box. The box already has the stock Edit menu with Copy, but that menu only copies the current selection, so it has the same weakness. The other is to make the box selectable-all on focus, which changes how reading and scrolling feel. A visible button next to OK is the most discoverable choice and matches the dialog's existing layout style: fixed `Location`/`Size`, `Anchor` to the bottom-right, `UseVisualStyleBackColor`.

Placement follows from the numbers already there. OK sits at (397, 322) with size 75 by 23. A twin button 75 wide with a 6-pixel gap lands at x = 397 − 6 − 75 = 316, on the same y of 322. Anchoring it `Bottom | Right` like OK keeps the pair together when the form is resized, because the text box stretches above them. Tab order stays with OK first at 0 and the text at 1; Copy takes 2. The form's `AcceptButton` and `CancelButton` both stay `OK`. Enter and Esc therefore still close the dialog, and Enter only triggers Copy when that button itself has focus, which is standard button behaviour.

The clipboard call needs some care. `Clipboard.SetText` retries internally. It can still throw `ExternalException` when another process keeps the clipboard open, and an unhandled exception in a click handler would bring up the framework's crash dialog over a help window. I catch exactly that type and show a warning `MessageBox` owned by the dialog, titled with the form's own `Text` ("Caltarex Transfer Help"), asking the user to try again. I deliberately do not catch the `ThreadStateException` raised off an STA thread. That would be a programming error, and the application's entry point is presumably already `[STAThread]` since it is a WinForms app that shows this form modally. `ExternalException` lives in `System.Runtime.InteropServices`, so that using is needed.

As an example, suppose the user opens the window and presses Copy. The clipboard then holds the full text. It starts with "Running without parameters opens this window. Save keeps the settings…", passes through "Usage: CaltaTix.exe [options] [configsfile]", and ends with "      --nz, --nozip      Do not zip file on upload". The lines are separated by `Environment.NewLine`, which is CRLF on Windows, and the blank separator lines are preserved. Under the present code, pressing Tab from OK goes to the text box and nothing reaches the clipboard without a manual selection. Pressing Esc closes the form both before and after the change, because `CancelButton` still points at `OK`.

Copying `HelpText.Text` instead of a second copy of the string array means the clipboard always matches what is displayed, even if the options text later changes. The text box is read-only, so there is no risk of copying something the user has typed.

Two comments become inaccurate and have to follow the change. The file header says the dialog has "one OK button", and the class summary says only that OK closes it. Both should mention the Copy button. No public name changes. The class is still `Help` with a parameterless constructor, and the main window's `Help.Text = "Help"` refers to its own control, not to this class.

A test alongside the existing window tests should open the help dialog through the main window's Help button and click "Copy". It should then assert that the clipboard text equals the help box's text exactly, including the first usage line and the last `--nozip` line. A second check should confirm that Esc and Enter still close the dialog with `DialogResult.OK` while OK has focus.

@@ -1,20 +1,23 @@
 /*
- * A dialog with read-only text listing the command-line options; its one OK button answers both
- * Enter and Esc and closes it.
+ * A dialog with read-only text listing the command-line options; its OK button answers both
+ * Enter and Esc and closes it, and its Copy button puts the whole text on the clipboard.
  */
 namespace CaltaTix
 {
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Tells how to use the program from the command line. OK closes it.
+    /// Tells how to use the program from the command line. Copy puts the text on the clipboard;
+    /// OK closes it.
     /// </summary>
     public class Help : Form
     {
         private TextBox HelpText;
         private Button OK;
+        private Button Copy;
 
         public Help()
         {
@@ -25,6 +28,7 @@
         {
             HelpText = new TextBox();
             OK = new Button();
+            Copy = new Button();
             SuspendLayout();
             //
             // HelpText
@@ -66,6 +70,17 @@
             OK.Text = "OK";
             OK.UseVisualStyleBackColor = true;
             //
+            // Copy
+            //
+            Copy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Copy.Location = new Point(316, 322);
+            Copy.Name = "Copy";
+            Copy.Size = new Size(75, 23);
+            Copy.TabIndex = 2;
+            Copy.Text = "Copy";
+            Copy.UseVisualStyleBackColor = true;
+            Copy.Click += Copy_Click;
+            //
             // Help
             //
             AcceptButton = OK;
@@ -75,11 +90,32 @@
             ClientSize = new Size(484, 357);
             Controls.Add(HelpText);
             Controls.Add(OK);
+            Controls.Add(Copy);
             Name = "Help";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Caltarex Transfer Help";
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Puts the whole help text on the clipboard so the usage can be pasted elsewhere.
+        /// </summary>
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(HelpText.Text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(
+                    this,
+                    "The help text could not be copied because the clipboard is in use by another program. Please try again.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
     }
 }
